BrowserChrome declares onNavigate, NavSuccess, NavFail and onBeforeDownloadFired, but never raises any of them. The download handler's own OnBeforeDownloadFired and OnDownloadUpdatedFired events are also never raised. A host subscribing to these gets nothing. It cannot tell a successful page load from a failed one, because DocumentCompleted fires for both. It also cannot stop a download before the save dialog appears.

These events should fire at the matching points in the load and download life cycle, and carry the relevant details. A download subscriber should be able to refuse a download.

The wrapper's job is to turn CEF callbacks into its own events. Only part of that mapping is wired up. Init attaches a request handler, a download handler, LoadingStateChanged and LoadError. From these, the class raises BeforeNav, onDownloadUpdate and DocumentCompleted. The events onNavigate, NavSuccess, NavFail and onBeforeDownloadFired are declared in the BindEvents region, but nothing invokes them. Inside ChromeDownloadHandler, OnBeforeDownloadFired and OnDownloadUpdatedFired are declared and never invoked either. A subscriber attaches and waits forever.

The gap matters because DocumentCompleted cannot stand in for the missing events. Browser_LoadingStateChanged raises it whenever IsLoading turns false. A failed load first goes through Browser_LoadError, which logs the error and calls insertFakeHTML with ERROR_URL. That error page then finishes loading, so DocumentCompleted fires again. A caller watching only DocumentCompleted sees two completions and no failure signal. The only way left is to compare getUrl() against ERROR_URL.

For navigation I plan to use CEF's FrameLoadStart and FrameLoadEnd events, restricted to the main frame. onNavigate fires on a main-frame load start and carries the URL. NavSuccess fires on a main-frame load end and carries the URL and the HTTP status code that CEF reports. NavFail is raised inside Browser_LoadError, in the same non-Aborted branch that produces the error page. It carries e.FailedUrl, the CefErrorCode cast to int, and e.ErrorText.

I considered raising onNavigate from Navigate(url) instead. That would miss link clicks, redirects and script navigations, and it would report a navigation that BeforeNav later cancels. FrameLoadStart fires only for loads that actually begin, which matches what the event name promises. I also considered raising NavSuccess from Browser_LoadingStateChanged. LoadingStateChanged carries no frame, no URL and no status, and it fires after errors too, so it cannot make the distinction this is about.

The difficult part is keeping NavSuccess from firing for failures. CEF may call its load-end callback for a frame even when that load ended in an error. The generated error page is also a real load that ends normally. I treat these as two separate exclusions. First, any main-frame load whose URL is ERROR_URL is ignored by both the start and end handlers, so the error page is neither a navigation nor a success. Chromium may report that address with a trailing slash, so the check trims trailing slashes before comparing. Second, Browser_LoadError remembers the failed URL in a private field. A main-frame load end on that exact URL raises no NavSuccess. The field is cleared when the next real main-frame load starts. Because error-page starts are ignored, loading the error page does not clear the memory of the failure it reports.

Ordering is the reason for those rules. Browser_LoadError can run and request the error page before CEF delivers the load end for the failed URL. If the error page's start cleared the field, that late load end would slip through as a success. Excluding ERROR_URL from the start handler closes that gap. If the user later navigates to the same URL and it works, its own FrameLoadStart clears the field first, and the success is reported. All of these callbacks run on the CEF UI thread, so a plain field is enough.

Here is one example. Navigate("https://unreachable.invalid") fails with CefErrorCode.NameNotResolved. Today the class logs the error, shows the error page and raises DocumentCompleted, and nothing else. After the change, Browser_LoadError also raises NavFail with url "https://unreachable.invalid", errorCode equal to the int value of NameNotResolved, and the CEF error text. The later error-page load raises neither onNavigate nor NavSuccess. DocumentCompleted still fires exactly as before, and getUrl() still ends on ERROR_URL.

A second example is Navigate("https://example.org") answering 200. Today only DocumentCompleted fires. After the change, onNavigate fires with that URL on start, and NavSuccess fires on end with httpStatusCode 200. insertHTML loads under LOGOUT_URL, which is a genuine load with no error. It will raise onNavigate and NavSuccess, which I consider correct.

NavFail is raised wherever the error page is shown, not only for the main frame. That is the same condition Browser_LoadError already uses to decide on an error page, so the two stay consistent. The failed URL is recorded every time, but it is only compared in main-frame load ends, so recording a subframe failure is harmless. NavFail is raised before insertFakeHTML is called, so the subscriber runs before the error page is requested. The encrypted log line stays exactly as it is.

For downloads, onBeforeDownloadFired gets its own args class with the download URL, the suggested file name, the total bytes and a cancel flag that starts false. This follows the stopBrowsing pattern of OnBeforeEventArgs: subscribers share one args object, and the flag left after the last subscriber decides. ChromeDownloadHandler.OnBeforeDownload asks the owning BrowserChrome first. If nobody refuses, it continues with the suggested name and the save dialog, exactly as today. If a subscriber refuses, the callback is still disposed through the using block, but Continue is not called. CEF does not start a download whose before-download callback never continues.

The handler's own EventHandler<DownloadItem> events are raised with the raw DownloadItem. OnBeforeDownloadFired fires before the owner is asked, and OnDownloadUpdatedFired fires alongside the existing UpdateDownloadBar call. This serves code that holds the handler directly.

The download raiser is public and returns the cancel flag, mirroring BeforeNavNow. The navigation raisers stay private, because only CEF callbacks should produce them. The class and method comments on ChromeDownloadHandler currently say every download starts with a save dialog, so they need to mention that a download can be refused. Callers are unaffected: OnDownloadUpdateEventArgs, ERROR_URL, the constructors and the scheme handler keep their shapes and behaviour. The lambda that casts onDownloadUpdate's args to OnDownloadUpdateEventArgs still receives that type, because that event is untouched.

A test should pin down several things. NavFail fires once with the failed URL and a non-Aborted code. No NavSuccess follows for that URL or for ERROR_URL. A successful load produces onNavigate followed by NavSuccess. An onBeforeDownloadFired subscriber that sets the cancel flag prevents any onDownloadUpdate for that download. Without subscribers, downloads behave as before.

@@ -53,6 +53,57 @@
         }
 
         /// <summary>
+        /// Carries the address of a main-frame load that is starting to onNavigate subscribers.
+        /// </summary>
+        public class OnNavigateEventArgs : EventArgs
+        {
+            private string _url;
+            public string url { get => _url; set => _url = value; }
+        }
+
+        /// <summary>
+        /// Carries the address and HTTP status of a main-frame load that ended without a load
+        /// error to NavSuccess subscribers.
+        /// </summary>
+        public class OnNavSuccessEventArgs : EventArgs
+        {
+            private string _url;
+            private int _httpStatusCode;
+            public string url { get => _url; set => _url = value; }
+            public int httpStatusCode { get => _httpStatusCode; set => _httpStatusCode = value; }
+        }
+
+        /// <summary>
+        /// Carries the failed address, the CEF error code as a number and the CEF error text to
+        /// NavFail subscribers.
+        /// </summary>
+        public class OnNavFailEventArgs : EventArgs
+        {
+            private string _url;
+            private int _errorCode;
+            private string _errorText;
+            public string url { get => _url; set => _url = value; }
+            public int errorCode { get => _errorCode; set => _errorCode = value; }
+            public string errorText { get => _errorText; set => _errorText = value; }
+        }
+
+        /// <summary>
+        /// Describes a download before it starts to onBeforeDownloadFired subscribers. A subscriber
+        /// sets cancelDownload to true to refuse the download, so no save dialog is shown.
+        /// </summary>
+        public class OnBeforeDownloadEventArgs : EventArgs
+        {
+            private string _url;
+            private string _fileName;
+            private long _total;
+            private bool _cancelDownload;
+            public string url { get => _url; set => _url = value; }
+            public string fileName { get => _fileName; set => _fileName = value; }
+            public long total { get => _total; set => _total = value; }
+            public bool cancelDownload { get => _cancelDownload; set => _cancelDownload = value; }
+        }
+
+        /// <summary>
         /// Request callbacks for CEF. Only OnBeforeBrowse consults the owning BrowserChrome. The
         /// other members dispose any callback they receive and return a fixed value.
         /// </summary>
@@ -232,8 +283,9 @@
             }
         }
         /// <summary>
-        /// Starts each download with a save dialog and reports every progress update to the owning
-        /// BrowserChrome.
+        /// Starts each download with a save dialog unless an onBeforeDownloadFired subscriber of the
+        /// owning BrowserChrome refuses it, and reports every progress update to that BrowserChrome.
+        /// Its own events receive the raw DownloadItem at the same points.
         /// </summary>
         public class ChromeDownloadHandler : IDownloadHandler
         {
@@ -247,15 +299,23 @@
             }
             public void OnBeforeDownload(IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
             {
+                if (OnBeforeDownloadFired != null)
+                    OnBeforeDownloadFired(this, downloadItem);
+                // The owner's subscribers decide first; true means the download is refused.
+                bool cancelDownload = refChrome.BeforeDownloadNow(downloadItem.Url, downloadItem.SuggestedFileName, downloadItem.TotalBytes);
                 // The callback is used only if CEF has not already disposed it. The using block
-                // releases it right after Continue.
+                // releases it right after Continue, or at once for a refused download.
                 if (!callback.IsDisposed)
                 {
                     using (callback)
                     {
-                        // Offers the suggested file name and shows the save dialog, so the user
-                        // chooses the location.
-                        callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
+                        // A refused download never continues, so CEF does not start it.
+                        if (!cancelDownload)
+                        {
+                            // Offers the suggested file name and shows the save dialog, so the user
+                            // chooses the location.
+                            callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
+                        }
                     }
                 }
             }
@@ -267,6 +327,8 @@
                 // CEF calls this repeatedly while a download runs. Each call passes total and
                 // received bytes, the full path and the finish and cancel flags on to raise
                 // onDownloadUpdate.
+                if (OnDownloadUpdatedFired != null)
+                    OnDownloadUpdatedFired(this, downloadItem);
                 refChrome.UpdateDownloadBar(downloadItem.TotalBytes, downloadItem.ReceivedBytes, downloadItem.FullPath, downloadItem.IsComplete, downloadItem.IsCancelled);
             }
         }
@@ -293,6 +355,11 @@
         /// The one CEF control owned by this instance; GetControl returns it for placing in a form.
         /// </summary>
         private ChromiumWebBrowser browser;
+        /// <summary>
+        /// Address of the last load that raised NavFail. A main-frame load that ends on this
+        /// address raises no NavSuccess. Read and written only from CEF load callbacks.
+        /// </summary>
+        private string lastFailedUrl = null;
         #region BindEvents
         public event EventHandler onNavigate;
         public event EventHandler NavSuccess;
@@ -408,6 +475,8 @@
             browser.DownloadHandler = new ChromeDownloadHandler(this);
             browser.LoadingStateChanged += Browser_LoadingStateChanged;
             browser.LoadError+= Browser_LoadError;
+            browser.FrameLoadStart += Browser_FrameLoadStart;
+            browser.FrameLoadEnd += Browser_FrameLoadEnd;
             return true;
         }
 
@@ -421,6 +490,11 @@
                 // The failing address is logged only after passing through Cdesencrypt.Encrypt in
                 // Hex mode, followed by the error code and text.
                 Log.Print("Error:" + Cdesencrypt.Encrypt(erUrl, Cdesencrypt.Mode.Hex) + "," + e.ErrorCode + "," + e.ErrorText);
+
+                // NavFail fires whenever the error page is shown, before it is requested. The
+                // failed address is remembered so its load end is not reported as a success.
+                lastFailedUrl = e.FailedUrl;
+                NavFailNow(e.FailedUrl, (int)e.ErrorCode, e.ErrorText);
 
                 // Shows the CEF error text over a grey background image that is loaded from the
                 // Local folder through the myapps scheme.
@@ -442,6 +516,32 @@
             {
                 OnDocumentCompleted(e);
             }
+        }
+
+        /// <summary>
+        /// Chromium may report an address with a trailing slash, so both forms count as the
+        /// generated error page.
+        /// </summary>
+        private static bool IsErrorPageUrl(string url)
+        {
+            return url != null && url.TrimEnd('/') == ERROR_URL;
+        }
+
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // Only main-frame loads are navigations. The error page is skipped, so loading it
+            // does not clear the failure it reports.
+            if (!e.Frame.IsMain || IsErrorPageUrl(e.Url)) return;
+            lastFailedUrl = null;
+            NavigateNow(e.Url);
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain || IsErrorPageUrl(e.Url)) return;
+            // CEF may also end a load that failed; that load has already raised NavFail.
+            if (lastFailedUrl != null && e.Url == lastFailedUrl) return;
+            NavSuccessNow(e.Url, e.HttpStatusCode);
         }
 
 
@@ -543,6 +643,48 @@
             return e.stopBrowsing;
 
         }
+        private void NavigateNow(string url)
+        {
+            OnNavigateEventArgs onNavigateEventArgs = new OnNavigateEventArgs();
+            onNavigateEventArgs.url = url;
+            if (onNavigate != null)
+                onNavigate(this, onNavigateEventArgs);
+        }
+
+        private void NavSuccessNow(string url, int httpStatusCode)
+        {
+            OnNavSuccessEventArgs onNavSuccessEventArgs = new OnNavSuccessEventArgs();
+            onNavSuccessEventArgs.url = url;
+            onNavSuccessEventArgs.httpStatusCode = httpStatusCode;
+            if (NavSuccess != null)
+                NavSuccess(this, onNavSuccessEventArgs);
+        }
+
+        private void NavFailNow(string url, int errorCode, string errorText)
+        {
+            OnNavFailEventArgs onNavFailEventArgs = new OnNavFailEventArgs();
+            onNavFailEventArgs.url = url;
+            onNavFailEventArgs.errorCode = errorCode;
+            onNavFailEventArgs.errorText = errorText;
+            if (NavFail != null)
+                NavFail(this, onNavFailEventArgs);
+        }
+
+        /// <summary>
+        /// Called by ChromeDownloadHandler before each download. All subscribers share one args
+        /// object; the returned cancelDownload is true only if a subscriber refused the download.
+        /// </summary>
+        public bool BeforeDownloadNow(string url, string fileName, long total)
+        {
+            OnBeforeDownloadEventArgs onBeforeDownloadEventArgs = new OnBeforeDownloadEventArgs();
+            onBeforeDownloadEventArgs.url = url;
+            onBeforeDownloadEventArgs.fileName = fileName;
+            onBeforeDownloadEventArgs.total = total;
+            onBeforeDownloadEventArgs.cancelDownload = false;
+            if (onBeforeDownloadFired != null)
+                onBeforeDownloadFired(this, onBeforeDownloadEventArgs);
+            return onBeforeDownloadEventArgs.cancelDownload;
+        }
         public bool UpdateDownloadBar(long total, long received, string filename, bool isComplete, bool isCancel)
         {
             OnDownloadUpdateEventArgs onDownloadUpdateEventArgs = new OnDownloadUpdateEventArgs();
